The panel display mode enum is only a bare list of names. Every view or HTML helper that receives a mode has to decide again what it means: whether fields can be edited, whether the panel is read-only or a query, which icon and which title it gets. The mode also comes back from TempData as a loosely typed object, sometimes a string, with no agreed way to turn it into a mode. I want this file to hold those meanings once. Conversion should fall back to a given default instead of failing, so views stay consistent.

Right now the file declares two enums and nothing else. `IconCls` carries a `Description` attribute on every member, giving the CSS class string for each icon. `panelType` lists seven display modes: `Seach`, `List`, `Add`, `Update`, `View`, `Empty` and `Readonly`. Each has only an XML comment, so the Chinese meaning exists only in documentation and cannot be read at run time.

The HTML input helper reads the mode as `htmlHelper.ViewContext.TempData["panelType"] ?? curPanelType`. The result is an `object`. TempData can hold whatever a controller put there: a boxed `panelType`, an integer, or a string such as "Update" that came from a query string or a serialized round trip. A direct cast works only for the first case. Since the enum offers no help, each helper probably writes its own comparison, or just assumes the boxed enum. The same is true for deciding whether inputs should be disabled, which is the usual reason to look at the mode in the first place.

So the gap is behaviour, not data. The enum names the modes but says nothing about how they group. "Editable" means `Add` or `Update`. "Read-only" means `View` or `Readonly`. "Query" means `Seach` or `List`. These groupings are part of this file's job of describing how a panel is shown, so they belong next to the enum and not scattered across view helpers.

I will add a static class of extension methods right after `panelType`, in the same namespace, so existing callers pick it up without a new import. It will have `IsEditable`, `IsReadOnly` and `IsQuery` for the three groupings. `ToIcon` maps each mode to a sensible default `IconCls`: search for `Seach`, reload for `List`, add for `Add`, edit for `Update`, detail for both `View` and `Readonly`, and `IconCls.empty` for `Empty` or anything unknown. `ToTitle` returns a display title. `Parse(object, panelType)` turns a loosely typed value into a mode and returns the given default when the value cannot be recognised.

For the titles I reuse the pattern the file already uses for icons. `panelType` members get `Description` attributes ("查询", "列表", "新增", "修改", "查看", "" for `Empty`, "只读"), and `ToTitle` reads the attribute through `typeof(panelType).GetField(type.ToString())` and `Attribute.GetCustomAttribute`. I considered a switch statement with literal titles. Keeping the text on the member means the enum stays the single place where a mode is described, and it matches how `IconCls` keeps its CSS class next to each member.

`ToTitle` must handle an undefined numeric value, because nothing stops a caller from casting an out-of-range integer to the enum. For `(panelType)99`, `ToString()` gives "99", `GetField` finds no field and returns null, and the method returns an empty string. A member without an attribute would also return an empty string, but every member gets one, so that branch only guards against future additions.

I considered making `Parse` an extension on `object`. It would then show up on every object in every view, which is noise, so it stays a plain static method called as `PanelTypeExtensions.Parse(TempData["panelType"], curPanelType)`. The order of checks matters. Null returns the default. A boxed `panelType` is returned as is. A string is trimmed and parsed case-insensitively with `Enum.TryParse`. A boxed `int` is accepted only when `Enum.IsDefined` confirms it. Anything else returns the default.

`Enum.TryParse` has a trap: it also accepts numeric strings and does not check that the number is a defined member. That is why the string branch also calls `Enum.IsDefined` on the parsed result. Without it, "99" would come back as a meaningless mode instead of the default.

Some example inputs, using the declaration order where `Seach` is 0, `List` 1, `Add` 2, `Update` 3, `View` 4, `Empty` 5 and `Readonly` 6. Take `Parse(" update ", panelType.Empty)`. Trimming gives "update", the case-insensitive parse gives `Update`, it is defined, and the result is `panelType.Update`. Today the same string reaches a helper that expects a `panelType` and would not survive a direct cast. `Parse("99", panelType.View)` parses to the value 99, fails `IsDefined`, and returns `View`. `Parse(3, panelType.Empty)` returns `Update`. `Parse(3L, panelType.Empty)` returns `Empty`, because only `int` is handled, which matches what a controller normally stores.

`Parse` and `ToTitle` need `Enum`, `Attribute` and the generic `TryParse`, and the file does not import `System` today. I will add `using System;` at the top. `System.ComponentModel` is already imported, so `DescriptionAttribute` resolves without further changes.

Compatibility: no member of either enum is renamed or reordered, so stored integer values, `ToString()` output and every existing reference keep their current behaviour. `IconCls.save` passed to `QTButtonBase` is untouched. The TempData fallback expression in the input helper still compiles and still yields the same object. Adding `Description` attributes to `panelType` changes no value and no name. The misspelt `Seach` stays, because renaming it would break callers and any stored string form.

Two members share icons deliberately in `IconCls`: `Refresh` and `reload` both map to "icon-reload". For `ToIcon` I therefore pick the lowercase `reload` for `List`, matching the plain naming of the other mappings, and `detail` rather than `Readonly`-specific styling, since no such icon exists.

A test should pin down the groupings for all seven members. `Empty` must be neither editable, read-only nor query. `Readonly` must be read-only but not editable. It should check `ToIcon` for each member and for an undefined value, and `ToTitle` for a member and for `(panelType)99`. For `Parse`, it should cover null, a boxed enum, mixed-case and padded strings, an unknown name, a numeric string out of range, a defined and an undefined `int`, and a type that is not handled at all, each against a default that differs from the expected result so a silent fallback cannot pass by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Web;
@@ -182,32 +183,136 @@
         /// <summary>
         /// 查询条件
         /// </summary>
+        [Description("查询")]
         Seach,
         /// <summary>
         /// 已查询的List
         /// </summary>
+        [Description("列表")]
         List,
         /// <summary>
         /// 明细增加
         /// </summary>
+        [Description("新增")]
         Add,
         /// <summary>
         /// 明细更新
         /// </summary>
+        [Description("修改")]
         Update,
         /// <summary>
         /// 明细查看
         /// </summary>
+        [Description("查看")]
         View,
         /// <summary>
         /// 空的
         /// </summary>
+        [Description("")]
         Empty,
         /// <summary>
         /// 只读
         /// </summary>
+        [Description("只读")]
         Readonly
     }
 
+    /// <summary>
+    /// panelType 的辅助方法，统一各视图对展示形式的判断
+    /// </summary>
+    public static class PanelTypeExtensions
+    {
+        /// <summary>
+        /// 是否为可编辑的明细（增加、更新）
+        /// </summary>
+        public static bool IsEditable(this panelType type)
+        {
+            return type == panelType.Add || type == panelType.Update;
+        }
+
+        /// <summary>
+        /// 是否为只读展示（查看、只读）
+        /// </summary>
+        public static bool IsReadOnly(this panelType type)
+        {
+            return type == panelType.View || type == panelType.Readonly;
+        }
+
+        /// <summary>
+        /// 是否为查询相关（查询条件、已查询的List）
+        /// </summary>
+        public static bool IsQuery(this panelType type)
+        {
+            return type == panelType.Seach || type == panelType.List;
+        }
+
+        /// <summary>
+        /// 取得展示形式对应的默认图标
+        /// </summary>
+        public static IconCls ToIcon(this panelType type)
+        {
+            switch (type)
+            {
+                case panelType.Seach:
+                    return IconCls.search;
+                case panelType.List:
+                    return IconCls.reload;
+                case panelType.Add:
+                    return IconCls.add;
+                case panelType.Update:
+                    return IconCls.edit;
+                case panelType.View:
+                case panelType.Readonly:
+                    return IconCls.detail;
+                default:
+                    return IconCls.empty;
+            }
+        }
+
+        /// <summary>
+        /// 取得展示形式的标题文字（Description），未定义时返回空字符串
+        /// </summary>
+        public static string ToTitle(this panelType type)
+        {
+            var field = typeof(panelType).GetField(type.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            var attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr == null ? string.Empty : attr.Description;
+        }
+
+        /// <summary>
+        /// 将 TempData 等处取得的值转换为 panelType，无法识别时返回默认值
+        /// </summary>
+        public static panelType Parse(object value, panelType defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is panelType)
+            {
+                return (panelType)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                panelType result;
+                if (Enum.TryParse(text.Trim(), true, out result) && Enum.IsDefined(typeof(panelType), result))
+                {
+                    return result;
+                }
+                return defaultValue;
+            }
+            if (value is int && Enum.IsDefined(typeof(panelType), (int)value))
+            {
+                return (panelType)(int)value;
+            }
+            return defaultValue;
+        }
+    }
+
 
 }
